When a user switches a template expression to another alternative, every argument goes back to its default, even arguments that exist in both alternatives. Someone who has typed a maximum or a text and only wants to try a different variant has to enter it all again.

Please offer callers a way to change the alternative that keeps the values the user actually altered, wherever the new alternative has an argument of the same name and type. Untouched arguments should take the new alternative's defaults. Existing ways of switching must go on resetting everything, and unknown names must fail as before.

Today SetAlternativeName looks the name up, and when the result differs from m_Alternative it assigns the new alternative and calls SetDefaultArgumentValues. That method clears m_Values before filling it from the new alternative's arguments, so whatever was in the table is gone by the time the first default is written. There is no step at which an old value could survive, and no way for a caller to ask for one.

That is a sensible rule when the alternatives have nothing in common, but arguments are keyed by name, and the same name in two alternatives of one template most likely means the same thing. Take a first alternative with Min defaulting to 1 and Max defaulting to 100, and a second with Min defaulting to 0, Max to 10 and Step to 1. If the user sets Max to 50 and switches, the present lines give Min 0, Max 10, Step 1. The 50 is lost although the second alternative has a perfectly good place for it.

I do not want to change what the existing switch does. The base class probably assigns the alternative name as an ordinary property while it loads stored XML, and if a stored element leaves out some argument, a leftover value from the previous alternative would silently stand in for the default. So the single-argument SetAlternativeName keeps its meaning by passing false to a new overload, and the keeping behaviour is reached only through a new public method, ChangeAlternative, which passes true.

The next question is which values deserve to be kept. Copying everything with a matching name is the simplest answer, but it goes wrong for arguments nobody touched. In the example, Min would stay at 1 after the switch merely because 1 was the first alternative's default, and the second alternative's own default of 0 would never appear. Only values that differ from the default they started with should move across, so the result here is Min 0, Max 50, Step 1.

To tell an altered value from an untouched one I need the starting default. I could convert arg.Default again at switch time and compare, but that relies on the conversion giving an equal object every time, which I cannot promise for every argument type; an array, for instance, would come back as a different reference. Remembering the converted default when it is first stored avoids the question. A private m_DefaultValues table sits next to m_Values, is cleared with it, and receives the very same object, so an untouched argument always compares equal to its default.

The comparison uses object.Equals, which copes with a null on either side. An argument whose default converts to null and is still null counts as untouched, and one the user has emptied from a non-null default counts as altered and is carried as null. That last case seems right to me: clearing a field is a choice like any other. An array assigned by the user counts as altered even if its contents happen to match, which costs nothing worse than keeping the value the user supplied.

Type matters as well as name. If the first alternative has Value as a string and the second has Value as an integer, moving "abc" into the second would put an object in the table that the argument's declared type does not match, and formatting or limiting would then work on the wrong kind of value. I therefore require the two declared types to be identical and let the new default stand otherwise. Converting between types is possible in principle, but it brings failure cases that a convenience like this should not introduce.

Order is the delicate part. The values to carry have to be collected while m_Alternative still points at the old alternative, because the lookup of the current argument goes through it, and before SetDefaultArgumentValues clears both tables. After the defaults are in place, the carried values are written over them. They go straight into m_Values rather than through the indexer, since they were already accepted under an argument of the same type and the defaults are stored in the same direct manner.

Writing carried values into m_Values alone also keeps m_DefaultValues honest: it holds the new alternative's defaults, so a second switch judges Max 50 against 10 and carries it again. Two limits follow. An argument missing from the intermediate alternative does not come back with its old value on a round trip, and a carried value that happens to equal the new default is treated as untouched from then on. Remembering values per alternative would cure both, but that is a larger feature with its own questions about cloning and storage.

Asking for the alternative that is already current does nothing in either mode, because the check against m_Alternative comes first. An unknown or empty name still ends up in the else branch that throws, and nothing has been collected or cleared by then, so the expression stays as it was. If there is no current alternative at all, the collecting step returns an empty table and the switch is a plain reset.

Carried values are not checked against a field length or a range at the moment of switching. The code that fills fields already calls LimitArgumentsToFieldLength and LimitArgumentsToRange with the field's own bounds, and this expression has no field at hand when the alternative changes, so clamping here would only be guesswork. The remark at the top of the file that switching always resets the arguments needs a qualification too, since it would no longer hold for the new method.

A test should use a template with two alternatives like the ones above. It should pin that the new method gives Min 0, Max 50, Step 1, that assigning the name through the existing route still gives 0, 10 and 1, and that an argument sharing its name but not its type takes the new default. It should also confirm that an unknown name throws and leaves the altered Max in place, and that two keeping switches in a row still hold the 50.

@@ -4,7 +4,8 @@
  * formatted values. GetProperty and SetProperty route argument names to that table and hand every
  * other name to the base class. The static Create methods pick the concrete subclass from the
  * template's configured class name, finding the template by name, kind and type or from XML
- * attributes. Switching alternatives resets the arguments to their defaults, and the limit and
+ * attributes. Switching alternatives resets the arguments to their defaults, unless the caller
+ * uses ChangeAlternative to keep the edited values both alternatives share, and the limit and
  * validate methods clamp or check flagged arguments against a field length or a range.
  */
 using DalvoTra.DataGenerator.Functions;
@@ -42,6 +43,11 @@
         /// arguments.
         /// </summary>
         protected System.Collections.Hashtable m_Values = new System.Collections.Hashtable();
+        /// <summary>
+        /// The converted defaults m_Values was last filled with, under the same names; a value that
+        /// differs from its entry here counts as edited.
+        /// </summary>
+        private System.Collections.Hashtable m_DefaultValues = new System.Collections.Hashtable();
         #endregion
 
         #region Error messages
@@ -172,13 +178,63 @@
         /// </summary>
         protected void SetAlternativeName(string name)
         {
+            SetAlternativeName(name, false);
+        }
+
+        private bool IsArgumentEdited(string name)
+        {
+            return !object.Equals(m_Values[name], m_DefaultValues[name]);
+        }
+
+        /// <summary>
+        /// Collects, by argument name, the edited values that the given alternative can take over:
+        /// it must have an argument of the same name and exactly the same type.
+        /// </summary>
+        private System.Collections.Hashtable GetCarriedArgumentValues(CxTemplateAlternative alt)
+        {
+            System.Collections.Hashtable carriedValues = new System.Collections.Hashtable();
+            // Without a current alternative the value table is empty, so there is nothing to carry.
+            if (m_Alternative != null)
+            {
+                foreach (CxTemplateArgument arg in alt.Arguments)
+                {
+                    CxTemplateArgument currentArg = GetArgument(arg.Name);
+                    if (currentArg != null && currentArg.Type == arg.Type && IsArgumentEdited(arg.Name))
+                    {
+                        carriedValues[arg.Name] = m_Values[arg.Name];
+                    }
+                }
+            }
+            return carriedValues;
+        }
+
+        /// <summary>
+        /// With keepEditedValues set, edited values that fit the new alternative are written over
+        /// its defaults; otherwise every argument starts at its default.
+        /// </summary>
+        protected void SetAlternativeName(string name, bool keepEditedValues)
+        {
             CxTemplateAlternative alt = GetAlternative(name);
             if (alt != null)
             {
                 if (alt != m_Alternative)
                 {
+                    // The values must be collected before the switch, while the current arguments
+                    // and both value tables still belong to the old alternative.
+                    System.Collections.Hashtable carriedValues = null;
+                    if (keepEditedValues)
+                    {
+                        carriedValues = GetCarriedArgumentValues(alt);
+                    }
                     m_Alternative = alt;
                     SetDefaultArgumentValues();
+                    if (carriedValues != null)
+                    {
+                        foreach (System.Collections.DictionaryEntry entry in carriedValues)
+                        {
+                            m_Values[entry.Key] = entry.Value;
+                        }
+                    }
                 }
             }
             else
@@ -192,6 +248,7 @@
             // Clearing first drops the previous alternative's arguments; a null alternative leaves
             // the table empty, so no names count as arguments.
             m_Values.Clear();
+            m_DefaultValues.Clear();
             if (alt != null)
             {
                 foreach (CxTemplateArgument arg in alt.Arguments)
@@ -202,6 +259,7 @@
                     // twice.
                     m_Values.Add(arg.Name, null);
                     m_Values[arg.Name] = GetPropertyValueFromStorableValue(arg.Name, arg.Default);
+                    m_DefaultValues[arg.Name] = m_Values[arg.Name];
                 }
             }
         }
@@ -303,6 +361,16 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Switches to the named alternative but keeps edited values whose argument exists there
+        /// with the same name and type; all other arguments take the new defaults. An unknown or
+        /// empty name throws, as it does when AlternativeName is set.
+        /// </summary>
+        public void ChangeAlternative(string name)
+        {
+            SetAlternativeName(name, true);
+        }
+
         /// <summary>
         /// Defaults to JScript formatting, the form that Expression and SampleExpression use;
         /// display text passes NxDisplayType.Text instead.
